After a trade card is saved through `TradeCardDialogHandler`, the handler's `TimeStamp` does not describe the saved card. For an existing card it still holds the row version read before the form opened, and for a new card it is null. A caller that passes the old version back to reopen the card is told `Changed` because of its own save. After `Success`, `TimeStamp` should hold the saved row's current version. If that version cannot be read, the call must still return `Success`, with `TimeStamp` null. Other outcomes and `Id` stay as they are.

The handler exposes three results of a call: `Id`, `AvatarId` and `TimeStamp`. When the form closes with `DialogResult.OK`, both overloads of `InvokeDialog` copy `dialog.Id` into `Id` and set `recResult` to `Success`. Neither of them touches `TimeStamp` at that point, so the row version is a result that a save leaves behind.

For an existing card, `TimeStamp` was filled before the form opened, because the concurrency check compares the caller's `timeStamp` with it. The column is probably a SQL Server rowversion, since it is called `timestamp` and is read as a `byte[]`. Such a column gets a new value on every update of the row. After a successful save, the property therefore describes a version that no longer exists in the database.

For a new card there is no earlier version to read, and the property stays `SqlBinary.Null`. A caller that wants to reopen the card it has just created has no version to pass. A null `timeStamp` skips the check entirely, so the form would open even if somebody else had saved the card in the meantime.

Here is an example for an existing card. The caller passes id 42 with version 0x07D1, the stored version is also 0x07D1, and the user saves, which moves the row to 0x07D2. Under the present lines the call returns `Success` with `Id` 42 and `TimeStamp` 0x07D1. If the caller hands 0x07D1 back, `CompareTo` against the stored 0x07D2 is not 0, so it gets `Changed` without seeing the form. Under the new lines `TimeStamp` is 0x07D2 after the first call, the comparison gives 0, and the form opens.

The second example is a new card that is saved as Id 57 with row version 0x07D5. Today the caller gets `Success`, `Id` 57 and a null `TimeStamp`. With the change it gets the same result and the same `Id`, and `TimeStamp` is 0x07D5.

The simplest source for the new version is the database itself. `GetTradeCardDataById` already reads the column for whatever `Id` holds, so calling it again after `Id` has been taken from the form gives the right row in both cases. I could instead ask the form for the version it saved, but I would have to check whether `TradeCardDialogCX` keeps that value at all. Reading the row again does not depend on that.

The blocks that show the form and interpret its `DialogResult` are the same in both overloads, apart from how the form is constructed. Adding the new read to each copy would give two places that can drift apart. I would rather move this handling into one private method, `ShowTradeCardDialog`, and leave each overload to construct and dispose its own form. The mapping stays the same: OK gives `Success`, Abort gives `Aborted`, and anything else gives `Cancelled`.

The second read must not reuse the old value by accident. `GetTradeCardDataById` assigns `TimeStamp` only when a row is found, so without a reset the version from before the save would survive if the row had vanished in between. `RefreshTimeStamp` therefore sets the property to `SqlBinary.Null` first. If another user deletes the card right after the save, the caller gets `Success` with a null version, which is accurate: the save did happen, and there is no version to report.

A failure of this read needs more care. By then the user has accepted the form and the card is saved, so an exception leaving `InvokeDialog` would make a completed save look like a failure, and the caller would also miss the `Success` that it gets today. I catch `SqlException`, and also `InvalidOperationException`, which `SqlConnection.Open` throws when the connection pool is exhausted. In both cases the property stays null and the result stays `Success`. Anything else still propagates, because it would point to a programming error. The first read, before the form opens, keeps its present behaviour and lets its exceptions through, since nothing has been saved at that stage.

There is a short window between the save and the second read in which another user can save the same card. `TimeStamp` is then that user's version, and the next check will not report the difference. I accept this, because the form loads the card by `Id`, so reopening it shows the current data and not stale values. Closing the window would require the form to return the version from its own save, which is a larger change in another class.

The read happens while the closed form has not yet been disposed. I assume that the form has committed its work by the time it returns OK, which is probably so because its `Id` is already treated as final there. It is worth checking, since an open transaction on the row could make the read wait. A form opened with `ReadOnly` that closes with OK also triggers the read, which costs one small query and returns the stored version.

The existing callers are not disturbed. The trade card browser and the two draft browsers each create a handler, call `InvokeDialog` with an id and a timestamp, and then take `Id` from it. Neither the signatures nor the value of `Id` change, so this code compiles and gets what it gets today. The only difference a caller can notice is the content of `TimeStamp` after `Success`, plus one extra query per save.

Several comments have to follow. The header says only that the properties hold what the call produced, and the summary of `TimeStamp` does not mention a save, so both should state what the value means after `Success` and what a null means there. The remark in `GetTradeCardDataById` that a null column makes the caller return `Deleted` is true only for the read before the form. The comment on the concurrency check can also say that a version kept from an earlier successful call is a valid argument.

A test should save an existing card and assert that `TimeStamp` equals the stored column and differs from the version passed in, and then call again with that value and expect the form to open instead of `Changed`. A second case should create a card and expect a non-null version that belongs to the new `Id`. Cancelling an existing card should leave the version that was read before the form opened. Finally, making the second read fail should still give `Success`, the right `Id` and a null `TimeStamp`.

@@ -4,7 +4,9 @@
  * and needs a trade type from a prompt before the form opens with that type. An existing card
  * needs the detail right, and a database read of its row timestamp then decides among Deleted,
  * Changed and showing the form. Id, AvatarId and TimeStamp are reset at the start of each call,
- * and afterwards they hold what that call produced.
+ * and afterwards they hold what that call produced. After Success TimeStamp is the row version of
+ * the saved card, read again once the form has closed, so a caller can pass it back to reopen the
+ * same card without being told that its own save changed it.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -12,6 +14,7 @@
 using RalbeRio.Login;
 using Jalsanex.Db;
 using Jalsanex.EKAER;
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -28,8 +31,14 @@
 
         /// <summary>
         /// Row version read from the database; it is SqlBinary.Null until a matching row with a
-        /// timestamp value is read.
-        /// </summary>
+        /// timestamp value is read. After Success it is the version of the saved card, for a new
+        /// card as well as for an existing one.
+        /// </summary>
+        /// <remarks>
+        /// It is SqlBinary.Null after Success if the version could not be read after the save. The
+        /// card is saved in that case too, but passing the null value back to InvokeDialog skips
+        /// the concurrency check.
+        /// </remarks>
         public SqlBinary TimeStamp { get; private set; }
 
         /// <summary>
@@ -82,27 +91,9 @@
             // If the prompt does not return Success, no form is shown and Aborted is returned.
             if (TradeTypeInputCX.ShowInputModal(owner, out tradeType) == RecResults.Success)
             {
-                // Cancelled stays the result if the form closes with anything other than OK or Abort.
-                recResult = RecResults.Cancelled;
-
                 using (var dialog = new TradeCardDialogCX(tradeType))
                 {
-                    // Űrlap hívása
-                    var result = dialog.SafeShowDialog(owner);
-
-                    // Ha elfogadta, akkor visszatérési értékek beállítása
-                    if (result == DialogResult.OK)
-                    {
-                        // Only an OK result copies the saved record's Id back; AvatarId stays 0.
-                        Id = dialog.Id;
-
-                        recResult = RecResults.Success;
-                    }
-                    // Ha megszakították, akkor rollback van
-                    else if (result == DialogResult.Abort)
-                    {
-                        recResult = RecResults.Aborted;
-                    }
+                    recResult = ShowTradeCardDialog(owner, dialog);
                 }
             }
 
@@ -142,29 +133,14 @@
             {
                 // A null caller timestamp skips the concurrency check; otherwise the caller's
                 // version must match the stored one exactly (CompareTo gives 0), or Changed is
-                // returned without opening the form.
+                // returned without opening the form. A TimeStamp kept from an earlier successful
+                // call matches as long as nobody has saved the card since then.
                 if (timeStamp.IsNull || timeStamp.CompareTo(TimeStamp) == 0)
                 {
-                    recResult = RecResults.Cancelled;
-
                     // The form loads the card by Id, and ReadOnly is set on it before it is shown.
                     using (var dialog = new TradeCardDialogCX(Id) { ReadOnly = ReadOnly })
                     {
-                        // Űrlap hívása
-                        var result = dialog.SafeShowDialog(owner);
-
-                        // Ha elfogadta, akkor visszatérési értékek beállítása
-                        if (result == DialogResult.OK)
-                        {
-                            Id = dialog.Id;
-
-                            recResult = RecResults.Success;
-                        }
-                        // Ha megszakították, akkor rollback van
-                        else if (result == DialogResult.Abort)
-                        {
-                            recResult = RecResults.Aborted;
-                        }
+                        recResult = ShowTradeCardDialog(owner, dialog);
                     }
                 }
                 else
@@ -182,7 +158,8 @@
 
         /// <summary>
         /// Reads the timestamp column of the card whose Id is in the Id property. When no row
-        /// matches, TimeStamp keeps the Null set by the caller.
+        /// matches, TimeStamp keeps the Null set by the caller. It runs before the form opens for
+        /// an existing card, and again after the form has saved a new or an existing card.
         /// </summary>
         private void GetTradeCardDataById()
         {
@@ -209,7 +186,8 @@
                         {
                             var timestamp = reader["timestamp"] as byte[];
                             // A DBNull column makes the cast yield null, and a SqlBinary built
-                            // from null is null, so the caller returns Deleted.
+                            // from null is null. Before the form opens this makes the caller
+                            // return Deleted; after a save it only means that no version is known.
                             TimeStamp = new SqlBinary(timestamp);
                         }
                     }
@@ -217,6 +195,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the form and turns its DialogResult into a RecResults value. On OK it also sets Id
+        /// and TimeStamp to those of the saved card. Disposing the form is left to the caller.
+        /// </summary>
+        private RecResults ShowTradeCardDialog(IWin32Window owner, TradeCardDialogCX dialog)
+        {
+            // Űrlap hívása
+            var result = dialog.SafeShowDialog(owner);
+
+            // Ha elfogadta, akkor visszatérési értékek beállítása
+            if (result == DialogResult.OK)
+            {
+                // Only an OK result copies the saved record's Id back; AvatarId stays 0.
+                Id = dialog.Id;
+
+                // The Id must be set first, because the version is read by it.
+                RefreshTimeStamp();
+
+                return RecResults.Success;
+            }
+
+            // Ha megszakították, akkor rollback van
+            if (result == DialogResult.Abort)
+            {
+                return RecResults.Aborted;
+            }
+
+            // Cancelled is the result if the form closes with anything other than OK or Abort.
+            return RecResults.Cancelled;
+        }
+
+        /// <summary>
+        /// Replaces TimeStamp with the row version that the card in the Id property has after the
+        /// save. TimeStamp is Null afterwards if the row is gone or could not be read.
+        /// </summary>
+        private void RefreshTimeStamp()
+        {
+            // The version read before the form opened is out of date after a save, so it must not
+            // remain when the read below finds no row.
+            TimeStamp = SqlBinary.Null;
+
+            try
+            {
+                GetTradeCardDataById();
+            }
+            // Open() reports an exhausted connection pool as InvalidOperationException.
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                // The card is already saved, so a failed read must not hide the Success result
+                // from the caller; only the version remains unknown.
+                TimeStamp = SqlBinary.Null;
+            }
+        }
+
         #endregion Private methods
     }
 }
